The nudge emitter is harder to follow than its job warrants. Waiting out the deadline, describing a nudge and sending it are all written inline around the counting and coalescing rules. The release of the deadline is written twice, an empty window is checked for twice, and both failure log entries are spelled out in full.

Tidy this so that each rule is stated once and the landing and emit paths read as short sequences. Behaviour must stay as it is: same triggers, same log events, levels and fields, same handling of cancelled deadlines and failed nudges, and nothing different for callers.

DocumentLanded does two jobs at the moment. It decides whether a landing trips the count or has to wait, and it also contains the whole life of the waiting deadline as an inline async lambda. Emit has the same shape: it drains the count, then wraps describe in a try block, writes a log entry, and passes a second inline async lambda with its own try block to the scheduler. The rules are sound, but I have to read through the plumbing to find them.

The repetition that bothers me most is the reset of armed. It is written once inside the OperationCanceledException handler, followed by a return, and once more on the path where the delay completes. Each has its own comment explaining why it matters. Forgetting either one is costly: a burst that inherits an armed flag with no deadline behind it is announced by nothing until the count fills. A rule with that consequence should sit on one line that both outcomes pass through.

The second repetition is the empty window. The deadline lambda reads pending and calls Emit only when it is above zero, while Emit itself exchanges pending for zero and returns when the drained value is zero. The outer read protects nothing that the inner check does not already cover, and the inner one is the stronger of the two because it tests the same value it takes. The third is the pair of failure entries, which share LogArea and an error field built from e.GetType().Name and differ only in level and event name.

My plan is to let the existing sequence show. DocumentLanded becomes a choice between Emit("count") and ArmDeadline. ArmDeadline keeps the exchange that admits one deadline per burst and hands the wait to AnnounceAfterDeadline. That method asks DeadlineElapsed how the wait ended, resets armed, and emits only if the answer is true. Emit asks Describe for a nudge and hands it to Send, and both of those report trouble through LogFailure.

A finally block around the delay would be the obvious way to get a single reset, and I decide against it. Today only completion and OperationCanceledException reach a reset; any other exception from the delay leaves the lambda with armed still at 1. A finally would reset in that case too, which is a change in behaviour, however unlikely it is to occur. Turning the cancellation into a false return and resetting after the await keeps exactly the two paths that reset now, and lets anything else propagate as it does today.

Order matters around that reset. It has to come before the drain, so that a landing arriving afterwards can arm a fresh deadline rather than find the old one still marked as running. In the new method the reset stands directly above the call to Emit, so that ordering is kept, and the two comments that explained the separate resets become one that gives both reasons.

Take a coalesceAt of 4 and three landings, after which the deadline elapses. Under the present lines pending is 3 and armed is 1; the lambda sets armed to 0, reads 3, and calls Emit("deadline"), which drains 3 and, given a description, logs nudge_emitted with reason deadline and documents 3. Under the new lines DeadlineElapsed returns true, armed goes to 0, and Emit drains the same 3 and logs the same entry. If the delay is cancelled instead, both versions leave armed at 0 and pending at 3 and emit nothing, so the next landing is the fourth and trips the count.

Now let the fourth landing arrive before the deadline elapses. Emit("count") drains 4 and pending is 0, while the deadline is still running. When it elapses, the present code reads 0 and skips the call. The new code does call Emit, but the exchange returns 0 and the method leaves before asking for a description or writing anything. The visible result is the same: one nudge for four documents and silence from the spent deadline.

Dropping the outer read does close one tiny gap. Today a landing could slip in just after that read returns 0 and wait for the deadline it arms itself; with a single exchange there is no interval between looking and taking. A landing just before the exchange is taken by it, and one just after waits for its own deadline. Both outcomes are already possible today depending on timing, so I don't consider this a difference that a caller could depend on.

Describe has to fold two outcomes into one. Today an exception from describe logs a warning and returns from Emit, and a null result returns silently a few lines later. Having Describe log and then return null sends both through the one null check, with the log entry still written only for the exception. If describe throws an InvalidOperationException, both versions write nudge_not_described at Warning with error set to InvalidOperationException, and neither sends anything. The comment at that check speaks only of a null description, so it needs to cover the failed one as well, since the drained count is dropped in both cases.

For the scheduler I keep passing async lambdas that await the named methods instead of passing the methods directly. A method group would probably convert as well, but that depends on the delegate type Run declares, and the lambda is the form it already accepts here. Send still calls the send delegate inside its try block, so a synchronous throw from it is caught just as an awaited failure is, and is logged as nudge_not_sent at Information.

Callers should need nothing. ApplicationHost constructs the emitter and NudgingSaleFinalisation calls DocumentLanded, and neither the constructor nor that method's signature changes. Everything new is private. I also want a short comment on armed saying what its two values mean, because the field is a bare int and the rule for resetting it now has one home.

There is no new behaviour to test, but the refactor leans on a few cases that tests should pin down, probably with a scheduler driven by hand. A cancelled deadline followed by another landing must arm a new one. A deadline that elapses after a count trip must neither describe nor log. A throwing describe must give one warning and no send, a null one must give no log entry at all, and a failing send must give a single Information entry carrying the exception's type name.

@@ -30,6 +30,7 @@
     // at worst the next nudge finds the frontier already moved and the pass is nearly empty. The losing
     // direction - the frontier moving with nothing left to announce - costs at most one empty pass.
     int pending;
+    // 1 from the landing that starts a deadline until that deadline elapses or is abandoned, else 0.
     int armed;
     bool disposed;
 
@@ -71,31 +72,48 @@
         // The increment that reaches the threshold emits at once, so a burst of coalesceAt
         // documents never waits on the deadline. With coalesceAt 1, every landing emits
         // immediately.
-        if (Interlocked.Increment(ref pending) >= coalesceAt)
-        {
-            Emit("count");
-            return;
-        }
+        if (Interlocked.Increment(ref pending) >= coalesceAt) Emit("count");
+        else ArmDeadline();
+    }
 
-        // One deadline per burst: a second trip while one is armed just adds to the count it will see.
+    // One deadline per burst: a second trip while one is armed just adds to the count it will see.
+    void ArmDeadline()
+    {
         if (Interlocked.Exchange(ref armed, 1) != 0) return;
 
-        scheduler.Run(async token =>
-        {
-            try { await scheduler.Delay(deadline, token).ConfigureAwait(false); }
-            // A deadline abandoned unfired must disarm too, or the next burst inherits a spent trip and
-            // sits announced by nothing until the count fills.
-            catch (OperationCanceledException) { Interlocked.Exchange(ref armed, 0); return; }
+        scheduler.Run(async token => await AnnounceAfterDeadline(token).ConfigureAwait(false));
+    }
 
-            // Disarming before reading pending lets a landing that arrives after this point arm a
-            // fresh deadline instead of being missed.
-            Interlocked.Exchange(ref armed, 0);
-            // A window whose pressure was already spent (a count trip) finds nothing owed.
-            if (Volatile.Read(ref pending) > 0) Emit("deadline");
-        });
+    async Task AnnounceAfterDeadline(CancellationToken token)
+    {
+        var elapsed = await DeadlineElapsed(token).ConfigureAwait(false);
+
+        // A deadline abandoned unfired must disarm too, or the next burst inherits a spent trip and
+        // sits announced by nothing until the count fills. Disarming before Emit drains pending lets
+        // a landing that arrives after this point arm a fresh deadline instead of being missed.
+        Interlocked.Exchange(ref armed, 0);
+        // A window whose pressure was already spent (a count trip) leaves Emit nothing to announce.
+        if (elapsed) Emit("deadline");
+    }
+
+    async Task<bool> DeadlineElapsed(CancellationToken token)
+    {
+        try { await scheduler.Delay(deadline, token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return false; }
+        return true;
     }
 
     public void Dispose() => disposed = true;
+
+    PeerNudge? Describe()
+    {
+        try { return describe(); }
+        catch (Exception e)
+        {
+            LogFailure(LogLevel.Warning, "nudge_not_described", e);
+            return null;
+        }
+    }
 
     void Emit(string reason)
     {
@@ -104,33 +122,27 @@
         var documents = Interlocked.Exchange(ref pending, 0);
         if (documents == 0) return;
 
-        PeerNudge? nudge;
-        try { nudge = describe(); }
-        catch (Exception e)
-        {
-            log.Write(LogLevel.Warning, LogArea, "nudge_not_described",
-                LogField.Text("error", e.GetType().Name));
-            return;
-        }
-
-        // A null description drops the drained count, so those documents wait on the next landing
-        // or the pull backstop.
-        if (nudge is not { } described) return;
+        // A null or failed description drops the drained count, so those documents wait on the next
+        // landing or the pull backstop.
+        if (Describe() is not { } described) return;
 
         log.Write(LogLevel.Information, LogArea, "nudge_emitted", [LogField.Text("reason", reason),
             LogField.Number("documents", documents)]);
 
         // Sending runs off the caller's thread, keeping DocumentLanded non-blocking even when the
         // count trips.
-        scheduler.Run(async token =>
-        {
-            try { await send(described, token).ConfigureAwait(false); }
-            // A lost nudge is only the latency the pull backstop exists to cap.
-            catch (Exception e)
-            {
-                log.Write(LogLevel.Information, LogArea, "nudge_not_sent",
-                    LogField.Text("error", e.GetType().Name));
-            }
-        });
+        scheduler.Run(async token => await Send(described, token).ConfigureAwait(false));
+    }
+
+    async Task Send(PeerNudge nudge, CancellationToken token)
+    {
+        try { await send(nudge, token).ConfigureAwait(false); }
+        // A lost nudge is only the latency the pull backstop exists to cap.
+        catch (Exception e) { LogFailure(LogLevel.Information, "nudge_not_sent", e); }
+    }
+
+    void LogFailure(LogLevel level, string failure, Exception e)
+    {
+        log.Write(level, LogArea, failure, LogField.Text("error", e.GetType().Name));
     }
 }
